Converting a device's USB rule from native to managed and back can change it, even when nobody picked a different rule: Capture comes back as Bind, and a mouse's FirstSelect comes back as FollowOSD. Code that knows the device's current native rule should be able to convert back without altering it when the managed rule is unchanged. Block must still always give Unbind, and existing calls must behave as before.

ToManaged folds several native rules into one managed rule, and ToNative expands a managed rule with only the USB class to guide it. The comments already admit the result: Capture becomes LockedToTx and then Bind, and FirstSelect on a Mouse becomes FollowFocusAndOsd and then FollowOSD. If a device's rule is read, shown and saved untouched, the write-back can therefore ask the native side for a different rule. The cause is missing input: by the time ToNative runs, nothing tells it which native rule the managed value came from.

A new managed rule for each native one would avoid the loss, but it would widen the managed enum, and ToDTO and ToInternal would probably have to follow. Changing the Bind arm to another native rule would only move the loss to a different starting value. I prefer to let the caller hand over the current native rule. If ToManaged folds that rule into the one being requested, the request changes nothing and the current rule is the right answer. Otherwise the existing two-argument conversion decides. Reusing ToManaged for the comparison means there is no second table of equivalent rules to keep in step.

Block needs separate treatment. ToManaged also returns it for native values it does not recognise, so a match on Block does not prove that the device is really blocked. Keeping the current value there could leave an unknown rule in force after someone asks for Block. I therefore skip the comparison for Block and let it reach Unbind as it does now. The price is that None still becomes Unbind on the way back, which the summary on ToManaged already describes, and I want that exception stated there too. An internal value outside the named rules never equals what ToManaged returns, so it still falls through to Unbind.

Take a device whose native rule is Capture and whose managed rule is saved as LockedToTx. Today the conversion gives Bind; with Capture passed as the current rule it gives Capture. If the same device is switched to FollowFocus, the comparison fails and the result is Follow, as the two-argument form gives. For a Mouse on FirstSelect, saving FollowFocusAndOsd gives FollowOSD today and FirstSelect when the current rule is supplied. In that case the current rule wins over the class preference, which I accept because the managed rule has not changed.

The two-argument method keeps its signature and results, so existing callers are unaffected, but they also gain nothing until they pass the current rule. The code that writes rules to the device probably has that value or can read it, which still has to be checked, and it should be read fresh rather than remembered. Tests should pin Capture kept under LockedToTx, FirstSelect kept for a Mouse, a real change of rule taking the ordinary path, and Block giving Unbind both from None and from an unrecognised native value.

@@ -41,12 +41,14 @@
         /// <summary>
         /// Several native rules collapse into one managed rule, so converting back with ToNative
         /// does not always give the starting value. For example, None becomes Block, which becomes
-        /// Unbind.
+        /// Unbind. The ToNative overload that takes the current native rule avoids this for every
+        /// managed rule except Block.
         /// </summary>
         public static USB.UsbRule ToManaged(this RxMgrUsbRule rule)
         {
             // Unmatched native values fall back to Block. As a round trip example, Capture becomes
-            // LockedToTx, and ToNative turns that into Bind.
+            // LockedToTx, and ToNative turns that into Bind unless it is also given Capture as the
+            // current rule.
             return rule switch
             {
                 RxMgrUsbRule.None => USB.UsbRule.Block,
@@ -69,8 +71,9 @@
         public static RxMgrUsbRule ToNative(this USB.UsbRule rule, USB.UsbClassId usbClassId)
         {
             // For example, FirstSelect read through ToManaged becomes FollowFocusAndOsd, and for a
-            // Mouse device ToNative then returns FollowOSD, not FirstSelect. Unknown internal
-            // rules map to Unbind.
+            // Mouse device this method then returns FollowOSD, not FirstSelect. The overload below
+            // keeps FirstSelect when it is passed as the current rule. Unknown internal rules map
+            // to Unbind.
             return rule switch
             {
                 USB.UsbRule.FollowFocus => RxMgrUsbRule.Follow,
@@ -86,5 +89,22 @@
                 _ => RxMgrUsbRule.Unbind,
             };
         }
+
+        /// <summary>
+        /// Converts back for a device whose current native rule is known. If that rule already
+        /// folds into the requested one, it is returned as it is, so saving an unchanged rule does
+        /// not turn Capture into Bind. Block always gives Unbind.
+        /// </summary>
+        public static RxMgrUsbRule ToNative(this USB.UsbRule rule, USB.UsbClassId usbClassId, RxMgrUsbRule currentRule)
+        {
+            // ToManaged also returns Block for native values it does not know, so a match on Block
+            // does not prove that the device is blocked.
+            if (rule != USB.UsbRule.Block && currentRule.ToManaged() == rule)
+            {
+                return currentRule;
+            }
+
+            return rule.ToNative(usbClassId);
+        }
     }
 }
